None of the CAN tests ever close the diagnostic channel they open. The DoIP test closes its channel only as its last statement, so a failed assertion leaves the channel and its loopback port open. Every test should release its channel once it finishes, whether it passes, fails or times out, so that one test's leftovers cannot affect the tests that follow.

OpenCanChannel creates a PEAK-backed channel, calls Open and returns it. None of the four CAN tests (the long write and read, the refusal, the pending-answer case and the silent-unit timeout) ever calls Close on it. The DoIP test does call channel.Close(), but only after both Assert.Equal calls. If the write or read-back fails, xUnit's assertion exception leaves the method before that line. Across a full run, four CAN channels are opened and none is closed. The DoIP channel stays open whenever one of its asserts fails. It is bound to a port chosen for the run, and probably keeps a TCP endpoint alive until it is finalized.

Wrapping each test body in try/finally would fix this, but the same boilerplate would appear in five places. It would also push every assertion one level deeper, in tests that are meant to read as plain request/response pairs. xUnit already gives a per-test hook: it creates a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So the class will remember the channel a test opened in an instance field, and Dispose will close it and clear the field. That means OpenCanChannel can no longer be static, because it has to record the channel it returns. It stays private, so no other code depends on its being static. Request and Unlock only use the channel they are handed and remain static.

The field is set only after Open returns. If Open itself throws, there is nothing to close, and Dispose sees null and does nothing. The DoIP test records its channel the same way right after Open. Its trailing channel.Close() then goes away, because keeping it would close the channel a second time in Dispose. Whether a repeated Close is harmless is not something the tests should rely on. In the silent-unit test the unit never answers, but Close is probably a local teardown that does not wait on the unit, so closing after the TimeoutException is still safe. The test's behaviour is unchanged: it still expects the TimeoutException from a 100 ms request.

Here is what each test now gives. In DoIpChannelRoundTripsRequests with a mismatching read-back, the current code throws from the second Assert.Equal and never reaches channel.Close(), so the channel stays open. With the change, the same assertion failure is reported, and Dispose then closes the channel. In LongWriteAndLongReadRoundTripOverIsoTp, the channel today stays open after the test passes. With the change, it is closed when the test instance is disposed.

No assertion is loosened or removed. Every test still checks exactly what it checks today. The only observable difference is that each test now releases its channel afterwards. The class gains IDisposable, which comes from the System namespace the file already imports.

@@ -20,15 +20,29 @@
 
 namespace RaceAbs.Tests.Transport
 {
-    public class DiagnosticChannelTests
+    public class DiagnosticChannelTests : IDisposable
     {
         private const int TimeoutMs = 2000;
 
-        private static IDiagnosticChannel OpenCanChannel(out AbsControlUnit unit)
+        // The channel the current test opened. xUnit disposes the test instance after every
+        // test, so Dispose closes it whether the test passed, failed or timed out.
+        private IDiagnosticChannel openChannel;
+
+        public void Dispose()
+        {
+            if (openChannel != null)
+            {
+                openChannel.Close();
+                openChannel = null;
+            }
+        }
+
+        private IDiagnosticChannel OpenCanChannel(out AbsControlUnit unit)
         {
             var hardware = new CanHardware(DeviceTypes.DeviceType.PEAK, CanAdapters.Create(DeviceTypes.DeviceType.PEAK), Baudrates._1M);
             IDiagnosticChannel channel = DiagnosticChannels.Create(RaceAbs_Protocol.CAN, hardware, "127.0.0.1:13400");
             channel.Open();
+            openChannel = channel;
             // The cast holds for the adapter CanAdapters.Create returns here, and it exposes the
             // unit behind the channel.
             unit = ((VirtualCanAdapter)hardware.Adapter).Bus.Unit;
@@ -121,13 +135,14 @@
             // A TCP channel takes no CAN hardware, so null is passed.
             IDiagnosticChannel channel = DiagnosticChannels.Create(RaceAbs_Protocol.TCP, null, "127.0.0.1:" + port);
             channel.Open();
+            // Dispose closes the channel even when an assertion below fails.
+            openChannel = channel;
             // Seventeen bytes, A to Q, serve as the value written to and read back from identifier
             // 0xF190.
             byte[] vin = Enumerable.Range(0, 17).Select(i => (byte)('A' + i)).ToArray();
 
             Assert.Equal(new byte[] { 0x6E, 0xF1, 0x90 }, Request(channel, new byte[] { 0x2E, 0xF1, 0x90 }.Concat(vin).ToArray()));
             Assert.Equal(new byte[] { 0x62, 0xF1, 0x90 }.Concat(vin), Request(channel, 0x22, 0xF1, 0x90));
-            channel.Close();
         }
     }
 }
